For a weld marked Around, the symbol search only looks along the one scribing whose segment is stored for that weld. If no curve of that scribing accepts the arrow, the weld ends up without a symbol, even though other scribings between the same two parts were already computed.

The search should go on to those remaining scribings, first on the same item and then on the other one, before giving up. It should stop promptly on cancel. A weld with no result should keep its original segment, not the last one tried. Welds not marked Around must behave as today.

ComputeWeldingSolutions starts from the tuple stored in weldSegments for the weld and makes one attempt with it. If that fails and weldingScribings was passed in, it looks up one path with Item1, Item2 and Item5 of that tuple. For a weld marked Around it then walks the curves of that single path, starting at Item6 and wrapping to 0 after the last curve. When the index is back at Item6, the method returns false.

The need comes from what else is in weldingScribings at that moment. GetWeldingScribings groups scribings by part id and item id. It keeps those going from the main item to the secondary item, and also those going from the secondary item to the main item. An item can therefore hold several tuples in its list, and the other item can have a list of its own. The walk reads exactly one of these tuples and ignores the rest.

For an Around weld this gives up too early. The weld runs along the whole joint, so a symbol that points at another scribing of the same pair still describes the same weld. For a weld that is not Around, the stored segment is the only place known to belong to it, and moving its symbol elsewhere could be wrong. The wider search therefore belongs inside the existing weld.Around branch, and the other welds keep their single attempt.

A second weakness sits in the same loop. Each pass overwrites the weldSegments entry with the segment of the current curve, and nothing puts the first tuple back when all passes fail. Today the damage is limited, because only Item7 changes. Once the search visits other scribings, a failed weld would be left with the part id, item id and plane of whichever scribing came last. I keep the starting tuple in startSegment and write it back when the search is exhausted.

I considered nesting two more loops around the present do/while, but that block is already deeply indented and would have to serve both the stored path and the others. Instead the curve walk becomes a method of its own, WalkScribingPathCurves, which takes a starting tuple and a path. The stored scribing and every alternative go through the same code, so the wrap rule exists only once.

I also considered having the caller choose a new starting segment and call again. The caller passes weldPaths for the weld as the second argument and acts on the boolean result, so it would have to learn how scribings are ordered and which one has already been tried. ComputeWeldingSolutions already holds the dictionary and the starting tuple, so the search stays there and its signature does not change.

The alternatives come from GetAlternativeWeldSegments. It goes through every part, item and list position, skips the position that startSegment refers to, and skips paths that are null or have no curves. Scribings on the same item as the starting segment go first, and those on the other item follow. I keep two lists for this and join them at the end, because the enumeration order of a Dictionary is not something I want the preference to depend on. Staying on the same item keeps the symbol on the part that was chosen first.

Each alternative needs a complete weldSegments tuple. Part id, item id and list position are known from the enumeration, and the curve index starts at 0. The third and fourth items are an int and a PartPlane, and a scribing tuple begins with exactly an int and a PartPlane, so I copy Item1 and Item2 of the scribing there. This is probably how the stored tuple is filled in the first place, but I want to check that against the code that creates it before relying on it.

Take a weld whose stored tuple has part 12, item 0, scribing position 0 and curve index 1. The path at position 0 has 4 curves, position 1 on the same item has 3 curves, and item 0 of part 15 has one scribing with 2 curves. Under the present lines the stored segment is tried first, then curves 1, 2, 3 and 0 of position 0. After these 5 failed attempts the result is false, and Item7 of the entry holds the segment of curve 0.

Under the new lines the same 5 attempts happen in the same order. Then come curves 0, 1 and 2 of position 1, and after them curves 0 and 1 on part 15. If curve 2 of position 1 accepts the arrow, the method returns true, and the entry refers to part 12, item 0, position 1, with the segment of curve 2 as Item7. If all 10 attempts fail, the result is false and the entry is the original tuple again.

Item6 deserves a remark. Today it stays at the starting curve while Item7 moves, and the loop condition depends on that. I keep this meaning: for the stored scribing the first six items remain what they were, and for an alternative Item6 is 0, the curve where its walk begins. Updating Item6 to the curve that was found would change what a successful weld reports today, and this work does not need it.

There are a few edge cases. If the stored path is null or has no curves, the present code falls through to false, whereas the new code moves on to the alternatives. The lookup of the stored path still happens before weld.Around is checked, so a missing key or position throws for every weld as it does now. With a single scribing there are no alternatives, and only the restored segment differs from today. If weldingScribings is null, nothing beyond the first attempt runs.

The longer search also makes cancellation more important. A retry that fails early may not reach a Cancel check at all, so a long run of unsuitable curves could probably ignore the request. WalkScribingPathCurves therefore checks Cancel before each curve and throws the same OperationCanceledException that is already used here. The retries still call ComputeWeldingSolutions without scribings, so each one tests a single segment and the recursion cannot go deeper.

A test should pin down four things. An Around weld whose stored scribing fails but whose second scribing works must return true, with the entry describing that second scribing. A scribing on the same item must win over one on the other item when both would work. A fully failed search must leave the weldSegments entry equal to the one it started with. A weld that is not Around, given the same scribings, must still return false after one attempt.

@@ -4,9 +4,11 @@
  * secondary items and regroups the matching results by part id and item id.
  * ComputeWeldingSolutions first tries the segment already stored in weldSegments through
  * CollectWeldingSymbolInformations and GenerateWeldingSymbolArrow. For welds marked Around, it
- * then walks the curves of the stored scribing path, replacing that segment and retrying. Both
- * methods read the shared assemblyWelds, partIndexMap and weldSegments state, and
- * ComputeWeldingSolutions also writes weldSegments.
+ * then walks the curves of the stored scribing path, replacing that segment and retrying, and
+ * goes on with the remaining scribings of the weld, first those on the same item and then those
+ * on the other one. If nothing is found, the starting segment is put back. The methods read the
+ * shared assemblyWelds, partIndexMap and weldSegments state, and the search also writes
+ * weldSegments.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -72,7 +74,8 @@
                     Unfolded = false
                 });
                 // If the process returns null or no scribings, the method returns null rather than
-                // an empty dictionary, and ComputeWeldingSolutions then skips the curve walk.
+                // an empty dictionary, and ComputeWeldingSolutions then tries the stored segment
+                // only.
                 if (result != null && result.Scribings != null && result.Scribings.Count > 0)
                 {
                     // Shape of the result: the outer key is the part id, the inner key is the item
@@ -96,7 +99,9 @@
                                 if (scribing.Item1 == partIndexMap[weld.MainPartId][weld.MainPartItemId] && scribing.Item2 == partIndexMap[weld.SecondaryPartId][weld.SecondaryPartItemId])
                                 {
                                     // Keys are created lazily, so a part with no matching scribing
-                                    // gets no entry at all.
+                                    // gets no entry at all. The position of a tuple in its list
+                                    // identifies the scribing during the search for a solution,
+                                    // so the tuples are only ever appended.
                                     if (!weldingScribings.ContainsKey(weld.MainPartId))
                                         weldingScribings.Add(weld.MainPartId, new Dictionary<int, List<Tuple<int, PartPlane, Path3D, bool, bool>>>());
                                     if (!weldingScribings[weld.MainPartId].ContainsKey(weld.MainPartItemId))
@@ -128,13 +133,16 @@
                 }
             }
             // Either null or a dictionary whose keys are at most the weld's main and secondary
-            // part ids.
+            // part ids. For a weld marked Around every scribing in it is a possible place for the
+            // symbol.
             return weldingScribings;
         }
         /// <summary>
-        /// Metodo ricorsivo per il calcolo di tutte le soluzioni admissible per la saldatura corrente
+        /// Metodo ricorsivo per il calcolo di tutte le soluzioni admissible per la saldatura corrente.
+        /// Per le saldature Around la ricerca prosegue su tutti gli scribings della saldatura
         /// </summary>
         /// <param name="weldId">Parametro indicante l'id di saldatura  corrente che si vuole computare</param>
+        /// <param name="weldingScribings">Scribings della saldatura; se null viene provato solo il segmento memorizzato</param>
         /// <returns>Valore booleano indicante se la computazione restituisce valori valid</returns>
         private bool ComputeWeldingSolutions(int weldId, Dictionary<int, Dictionary<int, List<Tuple<int, PartPlane, Path3D, bool, bool>>>> weldingScribings = null)
         {
@@ -170,60 +178,126 @@
                             OnLog(ValvoNia.Base.Enums.LogEventType.Trace, LC.G(nameof(GenerateWeldingSymbolArrow)) + ": " + weldingSymbolPositions[weldId].Item1.ToString() + ", " + weldingSymbolPositions[weldId].Item2.ToString(), "");
                             if (Cancel)
                                 throw new OperationCanceledException();
-                            // Success ends the search immediately, so no further curves are tried.
+                            // Success ends the search immediately, so no further curves or
+                            // scribings are tried and weldSegments keeps the segment that worked.
                             return true;
                         }
                     }
-                    // Only the outer call passes weldingScribings. The recursive calls pass none,
-                    // so each of them tests a single segment and returns, which keeps the
-                    // recursion one level deep.
+                    // Only the outer call passes weldingScribings. The retries made by
+                    // WalkScribingPathCurves pass none, so each of them tests a single segment and
+                    // returns, which keeps the recursion one level deep.
                     if (weldingScribings != null)
                     {
                         // The lookup is keyed by the part id and item id stored in weldSegments, and
                         // indexed by the scribing position stored there; it throws if
                         // weldingScribings lacks those keys or that position.
-                        var scribingPath = weldingScribings[weldSegments[weldId].Item1][weldSegments[weldId].Item2][weldSegments[weldId].Item5].Item3;
+                        var startSegment = weldSegments[weldId];
+                        var scribingPath = weldingScribings[startSegment.Item1][startSegment.Item2][startSegment.Item5].Item3;
                         // A weld that is not Around gets a single attempt and ends with false.
                         if (weld.Around)
                         {
-                            if (scribingPath != null)
+                            //prima si percorre lo scribing memorizzato per la saldatura
+                            if (WalkScribingPathCurves(weldId, startSegment, scribingPath))
+                                return true;
+                            // An Around weld runs along the whole joint, so any other scribing
+                            // between the same two items is an equally valid place for the symbol.
+                            foreach (var alternative in GetAlternativeWeldSegments(startSegment, weldingScribings))
                             {
-                                if (scribingPath.Curves != null && scribingPath.Curves.Count > 0)
-                                {
-                                    // The walk starts from the curve index stored as Item6 of the
-                                    // weld's segment tuple.
-                                    var visitedCurve = weldSegments[weldId].Item6;
-                                    // Each pass rebuilds the tuple, keeping its first six items
-                                    // and replacing only the Segment3D with the current curve's
-                                    // start-to-end segment, then retries the whole computation.
-                                    do
-                                    {
-                                        //setta il nuovo schribing visitato
-                                        var sStartSegment = new Segment3D(scribingPath.Curves[visitedCurve].StartPoint, scribingPath.Curves[visitedCurve].EndPoint);
-                                        //aggiorna il nuovo scribing visitato
-                                        weldSegments[weld.Id] = new Tuple<int, int, int, PartPlane, int, int, Segment3D>(weldSegments[weld.Id].Item1, weldSegments[weld.Id].Item2, weldSegments[weld.Id].Item3, weldSegments[weld.Id].Item4, weldSegments[weld.Id].Item5, weldSegments[weld.Id].Item6, sStartSegment);
-                                        //richiama se stessa il metodo
-                                        if (ComputeWeldingSolutions(weldId))
-                                            return true;
-                                        // The index wraps to 0 after the last curve. With 4 curves
-                                        // and a start index of 2, the walk visits 2, 3, 0 and 1,
-                                        // then stops when it reaches 2 again, unless a retry
-                                        // succeeds first.
-                                        visitedCurve = visitedCurve >= scribingPath.Curves.Count - 1 ? 0 : visitedCurve + 1;
-                                    }
-                                    while (visitedCurve != weldSegments[weldId].Item6);
-                                    // Reached when every curve of the path was tried without
-                                    // producing an arrow.
-                                    return false;
-                                }
+                                var alternativePath = weldingScribings[alternative.Item1][alternative.Item2][alternative.Item5].Item3;
+                                if (WalkScribingPathCurves(weldId, alternative, alternativePath))
+                                    return true;
                             }
+                            // Every scribing was tried without producing an arrow: the weld gets
+                            // its starting segment back instead of the last one visited.
+                            weldSegments[weldId] = startSegment;
                         }
                     }
                 }
             }
-            // Also reached when the weld has no segment, when the symbol information does not
-            // match and no scribings were given, or when the path has no curves.
+            // Reached when the weld has no segment, when the stored segment fails and no scribings
+            // were given or the weld is not Around, or when all the scribings were tried in vain.
             return false;
+        }
+        /// <summary>
+        /// Metodo che percorre le curve di uno scribing e ritenta la computazione della saldatura su ciascuna di esse
+        /// </summary>
+        /// <param name="weldId">Id della saldatura corrente</param>
+        /// <param name="startSegment">Segmento di partenza, il cui Item6 indica la prima curva da visitare</param>
+        /// <param name="scribingPath">Percorso dello scribing da visitare</param>
+        /// <returns>Valore booleano indicante se una delle curve ha prodotto una soluzione</returns>
+        private bool WalkScribingPathCurves(int weldId, Tuple<int, int, int, PartPlane, int, int, Segment3D> startSegment, Path3D scribingPath)
+        {
+            if (!HasScribingCurves(scribingPath))
+                return false;
+            var visitedCurve = startSegment.Item6;
+            // Each pass rebuilds the tuple, keeping the first six items of startSegment and
+            // replacing only the Segment3D, then retries the whole computation.
+            do
+            {
+                //controllo di cancel
+                if (Cancel)
+                    throw new OperationCanceledException();
+                //aggiorna il nuovo scribing visitato
+                weldSegments[weldId] = new Tuple<int, int, int, PartPlane, int, int, Segment3D>(startSegment.Item1, startSegment.Item2, startSegment.Item3, startSegment.Item4, startSegment.Item5, startSegment.Item6, GetScribingCurveSegment(scribingPath, visitedCurve));
+                if (ComputeWeldingSolutions(weldId))
+                    return true;
+                // The index wraps to 0 after the last curve. With 4 curves and a start index of 2,
+                // the walk visits 2, 3, 0 and 1, then stops when it reaches 2 again, unless a
+                // retry succeeds first.
+                visitedCurve = visitedCurve >= scribingPath.Curves.Count - 1 ? 0 : visitedCurve + 1;
+            }
+            while (visitedCurve != startSegment.Item6);
+            return false;
+        }
+        /// <summary>
+        /// Metodo che elenca i segmenti di partenza degli altri scribings della saldatura
+        /// </summary>
+        /// <param name="startSegment">Segmento memorizzato, il cui scribing viene escluso dall'elenco</param>
+        /// <param name="weldingScribings">Scribings della saldatura</param>
+        /// <returns>Elenco dei segmenti, prima quelli sullo stesso item e poi quelli sull'altro</returns>
+        private static List<Tuple<int, int, int, PartPlane, int, int, Segment3D>> GetAlternativeWeldSegments(Tuple<int, int, int, PartPlane, int, int, Segment3D> startSegment, Dictionary<int, Dictionary<int, List<Tuple<int, PartPlane, Path3D, bool, bool>>>> weldingScribings)
+        {
+            var sameItemSegments = new List<Tuple<int, int, int, PartPlane, int, int, Segment3D>>();
+            var otherItemSegments = new List<Tuple<int, int, int, PartPlane, int, int, Segment3D>>();
+            foreach (var partScribings in weldingScribings)
+            {
+                foreach (var itemScribings in partScribings.Value)
+                {
+                    // The main and secondary items can belong to the same part, so both ids count.
+                    var isSameItem = partScribings.Key == startSegment.Item1 && itemScribings.Key == startSegment.Item2;
+                    for (var position = 0; position < itemScribings.Value.Count; position++)
+                    {
+                        //lo scribing memorizzato è già stato percorso
+                        if (isSameItem && position == startSegment.Item5)
+                            continue;
+                        var scribing = itemScribings.Value[position];
+                        if (!HasScribingCurves(scribing.Item3))
+                            continue;
+                        // The walk of an alternative scribing starts from its first curve.
+                        var segment = new Tuple<int, int, int, PartPlane, int, int, Segment3D>(partScribings.Key, itemScribings.Key, scribing.Item1, scribing.Item2, position, 0, GetScribingCurveSegment(scribing.Item3, 0));
+                        if (isSameItem)
+                            sameItemSegments.Add(segment);
+                        else
+                            otherItemSegments.Add(segment);
+                    }
+                }
+            }
+            sameItemSegments.AddRange(otherItemSegments);
+            return sameItemSegments;
+        }
+        /// <summary>
+        /// Indica se il percorso dello scribing contiene almeno una curva
+        /// </summary>
+        private static bool HasScribingCurves(Path3D scribingPath)
+        {
+            return scribingPath != null && scribingPath.Curves != null && scribingPath.Curves.Count > 0;
+        }
+        /// <summary>
+        /// Restituisce il segmento che unisce gli estremi di una curva dello scribing
+        /// </summary>
+        private static Segment3D GetScribingCurveSegment(Path3D scribingPath, int curveIndex)
+        {
+            return new Segment3D(scribingPath.Curves[curveIndex].StartPoint, scribingPath.Curves[curveIndex].EndPoint);
         }
 
         #endregion
